When a mini-game start or action request does not complete, the caller gets the response type's default value and nothing else. A bonus that has already been played therefore looks the same as a request that ended for any other reason, although a retry makes sense only for the latter. Please let the code that creates the validating wrapper find out how the latest request ended: completed, bonus already played, or not completed for another reason. A new request must not show the previous one's outcome. Return values, popups and existing construction stay as they are.

Both request methods finish the same way: they await the strategy chain and return requestResult.Result when IsCompleted is true, and the default of the response type otherwise. The comment above the second return even admits that a caller cannot tell a cancelled result from an invalid one. The chain itself does make that distinction. The already-played strategy gets InvalidResult as its fallback, while the bonus and general API strategies on either side of it get CancelledResult. The information exists right up to the last statement and is then thrown away.

That matters because the two endings call for different behaviour. A cancelled request can reasonably be offered again, whereas a bonus that was already played will not become playable by asking once more. With only a default value in hand, a game has to treat both alike, and for a value-type response it cannot even be sure that the default is not a genuine answer.

I want to keep the return contract and put the outcome beside it. Throwing for an already-played bonus, or returning a richer type, would alter what IMiniGameApi promises and affect every consumer. Extending that interface would force any other implementation to change too. A read-only property on the wrapper, typed with a small enum, costs existing users nothing. MiniGameComponent constructs the wrapper inline with five arguments, and that expression still compiles untouched; if it wants the outcome, it can hold the instance in a variable of the concrete type first. The enum sits outside the generic class so that nobody has to spell out two type arguments just to name a value.

The delicate part is recognising the already-played case. The only members of MachinesRequestResult that these lines use are IsCompleted, Result and the two static fallbacks, so I do not want to assume a status flag with some particular name. Nor do I want to read InvalidResult a second time and compare, because that only works if the static member hands out the same or an equal object on each access. Taking the fallback once into a local, passing that local to the strategy and comparing the final result against it avoids the question. If the result type is a class, the comparison matches the very instance; if it is a struct, it compares by value. It does rely on the strategy returning the fallback it was given, which is what the parameter is evidently for but should still be checked.

Take a start request whose inner call fails because the bonus was already played. Under the present lines the already-played strategy yields InvalidResult, IsCompleted is presumably false for it, and the caller gets null for a reference response type. Under the new lines the caller still gets null, and LastRequestOutcome reads BonusAlreadyPlayed. If the same call fails with a general API error instead, the fallback is CancelledResult: today that is also null, and afterwards it is null with Cancelled. A successful action request with userChoice 2 returns its response in both versions, and the property then reads Completed.

Stale state is the next concern. If a start request completes and the following action request throws something that no strategy handles, the property must not go on saying Completed. Each method therefore sets it to None before anything else happens, and only the shared finishing step moves it on. None thus covers the time before the first request, a request still running, and one that ended with an exception. I do not catch anything new, so such an exception still reaches the caller as it does now.

Any non-completed result that is not the already-played fallback is reported as Cancelled. The existing comment speaks of results that are cancelled, invalid or otherwise, so this value has to be the catch-all, and its comment says so. One property also serves both request kinds, which means two overlapping requests would overwrite each other's outcome. A mini-game probably sends its requests one after another, so I accept that and describe the property as belonging to the latest request.

Since both methods need the same decision, I put it in one private generic helper that sets the outcome and returns either the response or the default. The order of the strategies, their popups and the cancelled fallbacks stay put. The remark that the two endings cannot be told apart becomes false, so it has to be reworded, and the header description should mention the new information.

Tests should use strategy doubles that return their fallback and cover both methods: an already-played failure gives the default value and BonusAlreadyPlayed, another handled failure gives the default value and Cancelled, and a success gives the inner response and Completed. One more should run a successful request followed by one that throws an unhandled exception, and check that the exception propagates while the outcome reads None.

@@ -4,7 +4,8 @@
  * and show error popups for multisession, bonus, bonus-already-played and general API exceptions.
  * Each strategy gets the view context and cancellation token from the constructor, plus a fallback
  * result. A caller receives the inner response only when the final result is completed, and the
- * type's default value otherwise.
+ * type's default value otherwise. How the latest request ended is kept on the wrapper, so that a
+ * caller can tell a bonus that was already played from any other non-completed request.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,8 +18,21 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Common.MiniGame
 {
+    public enum MiniGameRequestOutcome
+    {
+        // No request was made yet, or the latest one is still running or ended with an exception.
+        None,
+        Completed,
+        BonusAlreadyPlayed,
+        // Every other non-completed result, such as the one after a general API error.
+        Cancelled
+    }
+
     public class MiniGameApiWithValidation<TStartResponse, TClickResponse> : IMiniGameApi<TStartResponse, TClickResponse>
     {
+        // Describes the latest request, whether it was a start or an action request.
+        public MiniGameRequestOutcome LastRequestOutcome { get; private set; }
+
         private readonly IMiniGameApi<TStartResponse, TClickResponse> _miniGameApi;
         private readonly MachinesExecutionStrategies _machinesExecutionStrategies;
         private readonly IViewContext _viewContext;
@@ -36,6 +50,11 @@
 
         public async Task<TStartResponse> StartMiniGameRequest()
         {
+            LastRequestOutcome = MiniGameRequestOutcome.None;
+
+            // Read only once, so that the final result can be compared with this very fallback.
+            var alreadyPlayedResult = MachinesRequestResult<TStartResponse>.InvalidResult;
+
             // The inner call is turned into a MachinesRequestResult so that each strategy can
             // return the CancelledResult or InvalidResult fallback instead of the response.
             var requestResult = await Exec.AsyncBlock(() =>
@@ -47,18 +66,22 @@
                 .With(func =>
                     _machinesExecutionStrategies.ShowErrorOnBonusResponseException(func, _viewContext, MachinesRequestResult<TStartResponse>.CancelledResult, _token))
                 .With(func =>
-                    _machinesExecutionStrategies.ShowErrorOnBonusAlreadyPlayedResponseException(func, _viewContext, MachinesRequestResult<TStartResponse>.InvalidResult, _token))
+                    _machinesExecutionStrategies.ShowErrorOnBonusAlreadyPlayedResponseException(func, _viewContext, alreadyPlayedResult, _token))
                 .With(func =>
                     _machinesExecutionStrategies.ShowErrorOnApiResponseException(func, _viewContext, MachinesRequestResult<TStartResponse>.CancelledResult, _token))
                 .Build();
 
             // Any non-completed outcome, whether cancelled, invalid or otherwise, reaches the
             // caller as default, which is null for reference response types.
-            return requestResult.IsCompleted ? requestResult.Result : default(TStartResponse);
+            return FinishRequest(requestResult, alreadyPlayedResult);
         }
 
         public async Task<TClickResponse> MiniGameActionRequest(int userChoice)
         {
+            LastRequestOutcome = MiniGameRequestOutcome.None;
+
+            var alreadyPlayedResult = MachinesRequestResult<TClickResponse>.InvalidResult;
+
             // Uses the same strategy chain and fallbacks as StartMiniGameRequest, with the
             // player's choice passed through to the inner API unchanged.
             var requestResult = await Exec.AsyncBlock(() =>
@@ -70,14 +93,30 @@
                 .With(func =>
                     _machinesExecutionStrategies.ShowErrorOnBonusResponseException(func, _viewContext, MachinesRequestResult<TClickResponse>.CancelledResult, _token))
                 .With(func =>
-                    _machinesExecutionStrategies.ShowErrorOnBonusAlreadyPlayedResponseException(func, _viewContext, MachinesRequestResult<TClickResponse>.InvalidResult, _token))
+                    _machinesExecutionStrategies.ShowErrorOnBonusAlreadyPlayedResponseException(func, _viewContext, alreadyPlayedResult, _token))
                 .With(func =>
                     _machinesExecutionStrategies.ShowErrorOnApiResponseException(func, _viewContext, MachinesRequestResult<TClickResponse>.CancelledResult, _token))
                 .Build();
 
-            // As with the start request, the caller cannot tell a cancelled result from an invalid
-            // one, because both return default.
-            return requestResult.IsCompleted ? requestResult.Result : default(TClickResponse);
+            // As with the start request, a cancelled and an invalid result both return default.
+            // The caller can tell them apart by LastRequestOutcome.
+            return FinishRequest(requestResult, alreadyPlayedResult);
+        }
+
+        // Records how the request ended and unwraps the response. Only the already-played strategy
+        // is given alreadyPlayedResult, so getting it back identifies that case.
+        private TResponse FinishRequest<TResponse>(MachinesRequestResult<TResponse> requestResult, MachinesRequestResult<TResponse> alreadyPlayedResult)
+        {
+            if (requestResult.IsCompleted)
+            {
+                LastRequestOutcome = MiniGameRequestOutcome.Completed;
+                return requestResult.Result;
+            }
+
+            LastRequestOutcome = Equals(requestResult, alreadyPlayedResult)
+                ? MiniGameRequestOutcome.BonusAlreadyPlayed
+                : MiniGameRequestOutcome.Cancelled;
+            return default(TResponse);
         }
     }
 }
